An internal asset link whose kind has no public counterpart turns into InstalledIn when it is converted to the V2 link and straight back in the same process. That silently changes the relationship between assets. The original kind should survive, while a caller-set kind still wins.

The V2 link is meant to carry the full internal link, yet the kind is lossy. On the way out, a kind that the conversion does not list becomes null. On the way in, null becomes InstalledIn. Each rule makes sense alone, but together they rewrite the link: nothing on the V2 object tells "no kind was given" apart from "the kind could not be expressed".

I want the V2 object to remember the inexpressible kind privately and use it only while the public kind is still null. Changing what null means on input would break clients that omit the kind, and throwing on the way out would make such links unreadable. A new public member would alter the shape clients see. I hold the kind in a small internal AssetLink instead of keeping the source link itself, so later changes to the source do not leak into the converted copy, just as with the other copied values. V1 stays as it is, since it carries only part of the link anyway.

Take an internal link with an unlisted kind. Today its V2 form has a null AssetLinkKind, and converting back yields InstalledIn; with the change it yields the unlisted kind. A link that starts as InstalledIn, assuming that kind is listed, leaves nothing remembered, so setting its public kind to null afterwards still gives InstalledIn. A V2 object built by a client with no kind also still arrives as InstalledIn.

If a caller assigns a listed kind to a converted link, that kind is used. The memory is a private field, so it probably does not survive serialization, and a link that travels to a client and back still falls to InstalledIn. Tests should pin the unlisted round trip, the caller override, the fresh link with a null kind, and a listed kind reset to null.

@@ -3,7 +3,8 @@
  * ways to the internal AssetLink. The link kind goes through AssetLinkKindConversion. A null kind
  * therefore arrives as InstalledIn, and an internal kind that conversion does not list leaves as
  * null. V2 also carries an inventory number and an asset type, and takes Id, Name and ParentId
- * from its AcmpData base.
+ * from its AcmpData base. A V2 link also remembers an internal kind that left as null, and gives
+ * it back instead of InstalledIn if its kind is still null when it is converted in again.
  */
 namespace Garmedor.Acmp.PublicApi.Data
 {
@@ -52,8 +53,13 @@
         public TAssetLinkKind_V1? AssetLinkKind { get; set; }
 
         /// <summary>
+        /// Holds the internal kind when it has no public counterpart; otherwise null.
+        /// </summary>
+        private Garmedor.Acmp.Data.AssetLink unlistedKind;
+
+        /// <summary>
         /// Copies the full link, including the inherited Id, Name and ParentId. Only the kind is
-        /// translated rather than assigned.
+        /// translated rather than assigned, unless it is null and an unlisted kind is remembered.
         /// </summary>
         public static implicit operator Garmedor.Acmp.Data.AssetLink(TAssetLink_V2 right)
         {
@@ -65,7 +71,9 @@
                 InventoryNumber = right.InventoryNumber,
                 Name = right.Name,
                 ParentId = right.ParentId,
-                AssetLinkKind = right.AssetLinkKind.ToAssetLinkKind(),
+                AssetLinkKind = right.AssetLinkKind == null && right.unlistedKind != null
+                    ? right.unlistedKind.AssetLinkKind
+                    : right.AssetLinkKind.ToAssetLinkKind(),
             };
         }
 
@@ -84,6 +92,9 @@
                 Name = right.Name,
                 ParentId = right.ParentId,
                 AssetLinkKind = right.AssetLinkKind.ToTAssetLinkKind_V1(),
+                unlistedKind = right.AssetLinkKind.ToTAssetLinkKind_V1() == null
+                    ? new Garmedor.Acmp.Data.AssetLink { AssetLinkKind = right.AssetLinkKind }
+                    : null,
             };
         }
     }
